Saved scores drive two rules that the tests only check on the passing side. The front-end tests never show the Basics grid with a score that meets level 1's third target, or with one below its first target. The in-process rule tests never check that a score short of a level's first target keeps the next level shut, that an unlocked world opens only its first level, or that a world with an unplayed level is incomplete. A regression that lights too much or unlocks too early would pass. Cover these missing sides in both the front end and the rule tests.

The front-end tests drive the game through Play and read back draw calls, while GameInfoRuleTests calls DPGame.LoadGameInfo directly against preferences written under a temporary folder. Both halves check how saved high scores turn into lit balls, unlocked levels and unlocked or completed worlds. Most of those checks, though, are taken from the side where a target is met, apart from one world boundary, one completion score one short of its target, and the carousel's unlit ball and locked level 3.

On the grid side, the carousel test saves "World1Level1Highscore" as "10" and asserts a lit ball at (87, 93, 16, 16), an unlit ball at (103, 93, 16, 16), level 2's number "fontTextureArray2" at (159, 64, 18, 22) and a locked level 3 at (212, 48, 64, 64). The comment gives Basics 1's targets as 5, 10 and 20. Two of three balls lit with the unlit one at x 103 means the ball at 103 is the third ball, assuming the balls fill from left to right. Nothing shows that ball lit once 20 is reached, and nothing shows the grid when level 1 falls short of 5 and level 2 should stay shut.

On the rule side, AWorldUnlocksWhenThePreviousWorldsLastLevelMeetsItsFirstTarget already has the negative case for worlds, since a 14 on Backyard 3 leaves world index 2 locked. ALevelUnlocksFromItsPredecessorsScoreWithoutChaining has no matching case. Its 5 opens Basics 2, but no test shows that a 4 keeps it shut. The world test checks that the newly opened world's first level is open, but not that its second level stays locked. Finally, AWorldIsCompleteWhenEveryRegularLevelMeetsItsThirdTarget only makes a world incomplete through a score one short of the target, never through a level that has no score at all.

For the grid, I want a named prefix that stops at Basics' level grid, next to the ToBasics1 prefix that continues into level 1. The first four commands of ToBasics1 are exactly that walk, and the carousel test opens with the same four commands before its "screen". So I add ToBasicsLevels and AtBasicsLevels in the same style as ToBasics1 and AtBasics1. ToBasics1 is then rebuilt as After(ToBasicsLevels, ...) with "tap fontTextureArray1" and "frames 20", and the carousel script starts AtBasicsLevels("screen", ...). Both scripts send exactly the commands they send today, so their assertions see the same output. Static field initializers run in textual order, so ToBasicsLevels has to be declared above ToBasics1. I put it directly before ToBasics1's summary. The carousel test is a method, so it can use the field although the field is declared below it.

I could have built the grid prefix from ToBasics1 by trimming it, or just repeated the four commands inline a third time. A named prefix matches how the file already shares walks, and the file header describes exactly that pattern. The header sentence listing the shared prefixes has to name the grid too, or it stops being complete.

The new grid test uses two Play instances, because each one starts a fresh process with its own data folder. The first run saves "20" and takes one screen. It requires levelButtonLitBallTexture at (103, 93, 16, 16) and forbids levelButtonUnlitBallTexture at the same rectangle. Today's carousel run, with 10, prints the unlit ball there. With 20 the same rectangle should carry the lit texture instead. Level 2 is open in both cases, but its balls sit further right, so the forbidding assert only concerns level 1's third ball.

The second run saves "4". With 4 below the first target, level 1's second ball at (87, 93, 16, 16) must be unlit. A 10 lights that position, so an off-by-one in the ball rule would show there. Level 2's number at (159, 64, 18, 22) must not be drawn, since the carousel test ties that number to an open level 2. A locked level is probably drawn as lockedLevelTexture in place of its number, as level 3 is. That assumption still has to be confirmed on a first run. The script then taps "lockedLevelTexture" and waits 20 frames, and the output must not contain "Launching level". That prefix of the "Launching levelLevel1" line printed when a level starts is general enough to catch any level being launched. Level 3 is locked in this run whatever the ball rules do, so the tap always finds a locked button.

For the rule side I add three tests beside the ones they complement. The first loads Basics 1 at 4 and Basics 3 at 14 together. The 4 must leave levelStatusArray[1] of world 0 locked. The 14 is one short of Basics 3's first target of 15, so it must leave world index 1 locked. The existing world test sets no Basics score but Basics 3's and still sees world 2 open, so a score on a level that is itself locked does count, and the 14 really tests the threshold. For the saved keys I read "World1Level2Locked" and "World2Locked" with a default of 1 and expect 1. A missing key passes, and so does one saved as 1. Only a premature saved 0 fails, which is the mirror of the existing assertion that expects 0 with the same default.

The second rule test loads only "World1Level3Highscore" at 15. World 2's first level must be open, as already asserted, and its second level must still be locked. That holds for the same no-chaining reason the level test names, since Backyard 1 has no score.

The third rule test loads Basics 1 at 20 and Basics 3 at 60, meeting both of their third targets, and leaves Basics 2 unscored. worldStatusArray[0].completed must be false. Setting Basics 2's highScore to 40 in memory must then make DPGame.CalculateWorldCompletion(0) return true. That shows the missing score alone kept the world incomplete, in the same way the existing test handles the 59.

Worked through with values: with "World1Level1Highscore" at 4, the present tests make no claim about Basics 2 in the rule tests or about the grid. The new lines expect levelStatusArray[1].locked to be true, "World1Level2Locked" read as 1, an unlit ball at (87, 93, 16, 16) and no "Launching level" after the tap. With 20, the present carousel assertion only covers 10, where (103, 93, 16, 16) is unlit. The new grid test expects the lit texture at that rectangle and no unlit one there.

GameInfoRuleTests needs no change to Load or Dispose. Each new test gets its own instance, folder and cleanup, and Load's alternating key and int arguments already fit all three. The Dispose reset of DPGame's static arrays also covers the new tests, since they call LoadGameInfo through Load like the others.

Every existing assertion stays as it is, and the two rewritten scripts send identical commands. The new cases pin the below-target and unplayed sides of the ball, level, world and completion rules. The grid positions rest on the carousel test's own coordinates.

@@ -2,7 +2,8 @@
  * Drives the game end to end through Play: each test feeds a command script to a fresh host
  * process, then checks the printed draw calls, sounds, alerts and state switches, and the saved
  * preferences read back afterwards. Scripts are built by joining a shared prefix, such as the walk
- * to the main menu or to Basics level 1, with the test's own commands. GameInfoRuleTests instead
+ * to the main menu, to Basics' level grid or to Basics level 1, with the test's own commands.
+ * GameInfoRuleTests instead
  * calls DPGame.LoadGameInfo in this process against preferences written to a temporary folder. It
  * resets DPGame's static fields and the environment afterwards, because they outlive each test.
  */
@@ -69,7 +70,7 @@
 			// A leftward drag from x 300 to x 100 in five steps moves the carousel one world on,
 			// and the rightward drag moves it back.
 			string left = "drag 300 150 100 150 5", right = "drag 100 150 300 150 5";
-			string output = play.Run("game", Then("tap DP_ui_numplayers1", "frames 5", "tap DP_ui_location_basics", "frames 5", "screen",
+			string output = play.Run("game", AtBasicsLevels("screen",
 				"tap backButtonTexture", "frames 5", left, "frames 20", left, "frames 20", right, "frames 20", "screen",
 				left, "frames 20", left, "frames 20", left, "frames 20", left, "frames 20", left, "frames 20", "tap DP_ui_location_space", "frames 5",
 				"tap levelEditButtonTexture", "frames 5", "screen", "tap backButtonTexture", "frames 5", "drag 400 150 100 150 5", "frames 30", "screen",
@@ -94,10 +95,42 @@
 	}
 
 	/// <summary>
-	/// Reaches Basics level 1: one player, the Basics world, then its first level button, with 20
-	/// frames left for the level to load.
-	/// </summary>
-	static readonly string[] ToBasics1 = Then("tap DP_ui_numplayers1", "frames 5", "tap DP_ui_location_basics", "frames 5", "tap fontTextureArray1", "frames 20");
+	/// Reaches Basics' level grid: one player, then the Basics world, with 5 frames left for the
+	/// grid to appear.
+	/// </summary>
+	static readonly string[] ToBasicsLevels = Then("tap DP_ui_numplayers1", "frames 5", "tap DP_ui_location_basics", "frames 5");
+
+	static string[] AtBasicsLevels(params string[] commands) { return After(ToBasicsLevels, commands); }
+
+	[Fact]
+	public void LevelGridLightsEveryBallAtTheThirdTargetAndKeepsALevelShutBelowItsPredecessorsFirstTarget()
+	{
+		using (var play = new Play())
+		{
+			// Level 1's saved 20 meets its third target (targets 5, 10, 20), so the third ball, the
+			// one a saved 10 leaves unlit, is lit.
+			play.SetPref("World1Level1Highscore", "20");
+			string output = play.Run("game", AtBasicsLevels("screen"));
+			Assert.Contains("Texture \"levelButtonLitBallTexture\" (103, 93, 16, 16)", output);
+			Assert.DoesNotContain("Texture \"levelButtonUnlitBallTexture\" (103, 93, 16, 16)", output);
+		}
+		using (var play = new Play())
+		{
+			// Level 1's saved 4 falls short of its first target of 5: the ball a 10 would light stays
+			// unlit, level 2 shows no number, and tapping a locked level launches nothing.
+			play.SetPref("World1Level1Highscore", "4");
+			string output = play.Run("game", AtBasicsLevels("screen", "tap lockedLevelTexture", "frames 20"));
+			Assert.Contains("Texture \"levelButtonUnlitBallTexture\" (87, 93, 16, 16)", output);
+			Assert.DoesNotContain("Texture \"fontTextureArray2\" (159, 64, 18, 22)", output);
+			Assert.DoesNotContain("Launching level", output);
+		}
+	}
+
+	/// <summary>
+	/// Reaches Basics level 1 from its level grid: the first level button, with 20 frames left for
+	/// the level to load.
+	/// </summary>
+	static readonly string[] ToBasics1 = After(ToBasicsLevels, new string[] { "tap fontTextureArray1", "frames 20" });
 
 	static string[] AtBasics1(params string[] commands) { return After(ToBasics1, commands); }
 
@@ -231,6 +264,15 @@
 	}
 
 	[Fact]
+	public void AnUnlockedWorldOpensOnlyItsFirstLevel()
+	{
+		// Basics 3's 15 opens Backyard, but Backyard 2 waits for Backyard 1's own score.
+		Load("World1Level3Highscore", 15);
+		Assert.False(DPGame.status.worldStatusArray[1].levelStatusArray[0].locked);
+		Assert.True(DPGame.status.worldStatusArray[1].levelStatusArray[1].locked);
+	}
+
+	[Fact]
 	public void ALevelUnlocksFromItsPredecessorsScoreWithoutChaining()
 	{
 		// Basics 1's first target is 5: Basics 2 opens, Basics 3 waits for Basics 2's own score.
@@ -238,6 +280,18 @@
 		Assert.False(DPGame.status.worldStatusArray[0].levelStatusArray[1].locked);
 		Assert.Equal(0, PlayerPrefs.GetInt("World1Level2Locked", 1));
 		Assert.True(DPGame.status.worldStatusArray[0].levelStatusArray[2].locked);
+	}
+
+	[Fact]
+	public void ALevelAndAWorldStayLockedOneBelowTheFirstTarget()
+	{
+		// Basics 1's first target is 5 and Basics 3's is 15: 4 and 14 open neither Basics 2 nor Backyard.
+		Load("World1Level1Highscore", 4, "World1Level3Highscore", 14);
+		Assert.True(DPGame.status.worldStatusArray[0].levelStatusArray[1].locked);
+		Assert.True(DPGame.status.worldStatusArray[1].locked);
+		// The default of 1 passes whether nothing or 1 was saved, so only a premature saved 0 fails.
+		Assert.Equal(1, PlayerPrefs.GetInt("World1Level2Locked", 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("World2Locked", 1));
 	}
 
 	[Fact]
@@ -253,4 +307,16 @@
 		DPGame.status.worldStatusArray[1].levelStatusArray[2].highScore = 60;
 		Assert.True(DPGame.CalculateWorldCompletion(1));
 	}
+
+	[Fact]
+	public void AWorldIsNotCompleteWhileARegularLevelHasNoScore()
+	{
+		// Basics 1 and 3 meet their third targets, 20 and 60, but Basics 2 was never scored.
+		Load("World1Level1Highscore", 20, "World1Level3Highscore", 60);
+		Assert.False(DPGame.status.worldStatusArray[0].completed);
+		// Giving Basics 2 its third target of 40 in memory and recomputing shows that the missing
+		// score alone kept the world incomplete.
+		DPGame.status.worldStatusArray[0].levelStatusArray[1].highScore = 40;
+		Assert.True(DPGame.CalculateWorldCompletion(0));
+	}
 }
